When one message popup opens while an earlier one of the same kind is still on screen, the OK button on the earlier one stops working. After the later popup is dismissed, clicking OK on the first does nothing, and the user has to find the title bar to get rid of a modal window that blocks the application. OK should always dismiss the popup it belongs to, whatever other popups have opened in the meantime. This applies to every OK-only message window here. The messages, titles and tab switch after a successful connection should stay as they are.

The OK handlers here decide what to close by reading a field. ButtonOk_Click calls okCancelPopWindow.Close(), ButtonConnectFailedPopUpOk_Click calls failedToConnectPopUp.Close(), and the two handlers for the connected messages do the same with their own fields after a null check. None of them looks at sender. That is only correct while the field still refers to the window the user is clicking in, and nothing guarantees that.

The weak point is clearest with okCancelPopWindow, because its handler serves three different popups: the channel selection error, the region result and the connect failure. Each of them stores its window in that one field. The existing comment beside the Click wiring even admits it: the handler closes whatever the field refers to when the click happens. A modal ShowDialog call does not protect against this, since it keeps pumping dispatcher work, and that work may open another popup before the first call returns.

I know that the connect failure popup is raised from more than one part of the program, and that the region result popup is raised from yet another. The already-connected message likewise has two callers, one for a manually entered address and one for a reader that is about to be added. Some of these paths probably run from background work that marshals to the UI, so two popups overlapping is a realistic sequence, although I infer that from the design and have not observed it.

Take a concrete sequence. Window A shows the region message "Reader has failed to update.", and the field refers to A. While A is open, a connect failure opens window B, and the field now refers to B. The user clicks OK on B: the present handler closes B, which is right. The user then clicks OK on A: the handler calls Close on B again. WPF treats closing an already closed window as a no-op, so nothing happens and no error appears. A stays up, modal, with an OK button that is dead for good.

With the new lines the same sequence ends properly. The first click arrives with B's button as sender, Window.GetWindow returns B, and B closes. The second click arrives with A's button as sender, Window.GetWindow returns A, and A closes. The field still refers to B at that moment, but the handler no longer asks it. For a single popup there is no difference: the window holding the button and the window in the field are the same object, so the click closes exactly what it closes today.

The cause is therefore that identity is kept in shared mutable state when the event already carries it. I put the lookup in one small private helper, CloseWindowOfButton, and let all four handlers call it. Window.GetWindow is the standard WPF way to get from an element to its window, and this class already uses it to reach the main window, so the approach brings in nothing foreign. The cast to DependencyObject is safe because these handlers are wired to Button.Click, where sender is the button.

One alternative is to give every popup its own field, which is what the failed-readers and already-connected windows already do. That only narrows the problem. Two already-connected messages for two different readers would still share readerAlreaddyConnectedopWindow, and the first would be stranded in just the same way. Another alternative is to refuse a new popup while one is open, but that would drop messages the user should see. Capturing a local window in a lambda inside each method would work too, but it would touch every builder method for the same result.

I keep the fields and their assignments. The class is partial, and another part may read them, which would still have to be checked before anyone retired them. Leaving them in place costs nothing, because a stale field can no longer misdirect a click. The handler names and signatures also stay, so any wiring elsewhere still compiles. If some other part attaches ButtonOk_Click to a button outside these popups, the click would now close that button's own window, which is also worth a quick search.

The null checks in ButtonreaderAlreadyConnectedOk_Click and ButtonConnectedSuccessfully_Click lose their purpose, because they guard fields the handlers no longer use. I drop them and keep a null check in the helper for the case where GetWindow finds no window. In the connected-successfully handler the order matters: the popup closes first, then tab 0 is selected, IsFirstTimeLanuch is cleared and the change notification is raised. I keep that order and those statements, only one level less indented, so an OK click there still brings the user to the first tab.

That handler deserves a second look under overlap. Today, clicking OK on an earlier connected message leaves the window up but still runs the tab switch, which makes the failure look even stranger: the main window changes behind a dialog that refuses to go away. With the new lines the dialog goes away and the switch happens as before. Running the switch twice for two messages is harmless, since selecting an already selected tab and clearing an already cleared flag changes nothing.

Several comments describe the field as the thing that gets closed, and they would become false. The file header says the window is kept in a field so the OK handler can close it, the channel selection summary calls okCancelPopWindow the field ButtonOk_Click closes, and the already-connected summary gives the same reason for its own field. I reword these, along with the remark next to the Click wiring, so that a later reader does not go back to closing through the field.

A test should run on an STA thread and use two windows, each holding a button wired to the same handler, with the field pointing at the second. Raising Click on the second button and then on the first should close both, each exactly once; under the present lines the first stays open. A second case should pin the ordinary path, where one popup and one click close that popup. For the connected-successfully handler, the test should also assert that the first tab is selected and IsFirstTimeLanuch is false afterwards, so that dropping the null check is shown not to disturb the navigation.

@@ -2,8 +2,9 @@
  * Shows modal message windows for the reader discovery view, copies stored configuration names
  * onto discovered and connected readers, and starts switching a reader's scanner into USB CDC
  * serial emulation. Most popups build an OkCancelPopUpWindow, find its buttons and text blocks by
- * name with a recursive logical-tree search, hide Cancel, and keep the window in a field so the OK
- * handler can close it. LoadConfigNameDescriptions fills ReaderConfigNameDescriptions from
+ * name with a recursive logical-tree search, hide Cancel, and keep the window in a field. The OK
+ * handlers close the window that holds the clicked button, not the one in the field, because a
+ * later popup may have replaced it. LoadConfigNameDescriptions fills ReaderConfigNameDescriptions from
  * filePath, deserializing through CustomBinder, which limits which types can be resolved.
  * SetConfigNameToReaderName reads that list and does nothing while it is null or empty.
  * RegionChannel is a plain data holder.
@@ -39,8 +40,8 @@
         /// <summary>
         /// Puts message in the first text line of an OK-only modal window titled with
         /// SelectedReaderForRegionSetting.ReaderName, so that reader must be set before the call.
-        /// The window goes into okCancelPopWindow, the field ButtonOk_Click closes, and ShowDialog
-        /// blocks until it is closed.
+        /// The window goes into okCancelPopWindow, a field shared with other popups, and ShowDialog
+        /// blocks until the window is closed.
         /// </summary>
         public void ShowChannelSelectionErrorMessage(string message)
         {
@@ -54,8 +55,8 @@
             buttonCancel.Visibility = Visibility.Collapsed;
             Button buttonOk = buttonList.Find(a => a.Name == "btnOk");
             buttonOk.Margin = new System.Windows.Thickness(0, 0, 20, 0);
-            // ButtonOk_Click closes whatever window okCancelPopWindow refers to when the click
-            // happens.
+            // ButtonOk_Click closes the window this button sits in, even when okCancelPopWindow
+            // refers to a later popup by the time of the click.
             buttonOk.Click += new RoutedEventHandler(ButtonOk_Click);
 
             List<TextBlock> textBlockList = new List<TextBlock>();
@@ -169,12 +170,13 @@
 
         private void ButtonConnectFailedPopUpOk_Click(object sender, RoutedEventArgs e)
         {
-            failedToConnectPopUp.Close();
+            CloseWindowOfButton(sender);
         }
 
         /// <summary>
         /// Shows the reader's IP inside the message. The window is kept in
-        /// readerAlreaddyConnectedopWindow so its own OK handler can close it.
+        /// readerAlreaddyConnectedopWindow, and its own OK handler closes it through the clicked
+        /// button.
         /// </summary>
         private void ShowReaderAlreadyConnectedPopupWindow(string readerIP)
         {
@@ -204,14 +206,12 @@
         }
 
         /// <summary>
-        /// The null check means a click arriving before the window field is set does nothing.
+        /// Closes the message whose OK button was clicked. Messages for two readers can be open at
+        /// the same time, and each one is dismissed by its own button.
         /// </summary>
         private void ButtonreaderAlreadyConnectedOk_Click(object sender, RoutedEventArgs e)
         {
-            if (readerAlreaddyConnectedopWindow != null)
-            {
-                readerAlreaddyConnectedopWindow.Close();
-            }
+            CloseWindowOfButton(sender);
         }
 
         /// <summary>
@@ -263,16 +263,13 @@
         /// </summary>
         private void ButtonConnectedSuccessfully_Click(object sender, RoutedEventArgs e)
         {
-            if (readerConnectedSuccessfullypopUpWindow != null)
-            {
-                readerConnectedSuccessfullypopUpWindow.Close();
-                // The main window must implement IMainUI. The as-cast gives null otherwise, and
-                // the call on it would throw.
-                TabControl mainTabControl = (Window.GetWindow(Application.Current.MainWindow) as Common.Interface.IMainUI).GetMainTabControl();
-                (mainTabControl.Items[0] as TabItem).IsSelected = true;
-                IsFirstTimeLanuch = false;
-                RaisePropertyChanged("IsFirstTimeLanuch");
-            }
+            CloseWindowOfButton(sender);
+            // The main window must implement IMainUI. The as-cast gives null otherwise, and
+            // the call on it would throw.
+            TabControl mainTabControl = (Window.GetWindow(Application.Current.MainWindow) as Common.Interface.IMainUI).GetMainTabControl();
+            (mainTabControl.Items[0] as TabItem).IsSelected = true;
+            IsFirstTimeLanuch = false;
+            RaisePropertyChanged("IsFirstTimeLanuch");
         }
 
         /// <summary>
@@ -346,11 +343,25 @@
 
         /// <summary>
         /// This handler is shared by every popup stored in okCancelPopWindow: channel selection
-        /// error, region success and connect failure.
+        /// error, region success and connect failure. It closes the one whose button was clicked.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            okCancelPopWindow.Close();
+            CloseWindowOfButton(sender);
+        }
+
+        /// <summary>
+        /// Closes the window that holds the clicked button. A popup can open while an earlier one
+        /// is still on screen, and a window field shared by both then refers only to the later one.
+        /// The window is therefore looked up from the button and not read from a field.
+        /// </summary>
+        private void CloseWindowOfButton(object sender)
+        {
+            Window popUpWindow = Window.GetWindow((DependencyObject)sender);
+            if (popUpWindow != null)
+            {
+                popUpWindow.Close();
+            }
         }
 
         /// <summary>
